A discounted coin pack can report its coins before the discount and its final total, but not how many coins the discount itself adds. Shop pages should be able to read that bonus amount directly, always consistent with the total the player receives, which must not change.

Right now totalCoins works out the discount bonus inline: it multiplies freeCoins plus coins by discountPercent / 100f, truncates to long and adds the result to the same sum. The bonus exists only inside that expression. coinsBeforeDiscount gives the other half of the picture, so a screen that wants to show the extra coins must either subtract one property from the other or redo the percentage. Redoing it is the risky route, because the truncation is easy to miss. The shop code already reads discountPercent and coinsBeforeDiscount, so a bonus figure belongs beside them.

I give the bonus its own read-only property, discountCoins, holding the existing expression with the same float division and the same cast, and let totalCoins return coinsBeforeDiscount plus discountCoins. Defining the new property as totalCoins minus coinsBeforeDiscount would also work, but it would leave the rule buried in the total and derive the part from the whole. Moving to integer or decimal arithmetic is tempting, but it could shift some totals by a coin, and totalCoins feeds the balance update after a purchase, so the arithmetic stays as it is.

Take 1000 coins plus 200 free at 15 percent: totalCoins is 1380 today and stays 1380, while discountCoins reads 180. With 1999 coins, no free coins and 15 percent, the raw bonus is about 299.85. The total is 2298 both before and after, and discountCoins reads 299, whereas a screen that rounded the percentage itself would promise 300.

With a percent of 0 the bonus is 0 and the total equals coinsBeforeDiscount. A negative percent yields a negative bonus, in line with the reduced total it already produces, and I state that in the summary instead of clamping it. The comment about truncation moves to the new property, where the calculation now sits. A test should pin both examples, the zero and negative cases, and that the two parts always add up to totalCoins.

@@ -56,11 +56,10 @@
         /// </summary>
         public long totalCoins
         {
-            // The discount applies to paid plus free coins, and the bonus is truncated through a
-            // float. For example, 1000 coins + 200 free at 15% gives 1200 + (long)180.0 = 1380.
+            // For example, 1000 coins + 200 free at 15% gives 1200 + 180 = 1380.
             get 
             {
-                return freeCoins + coins + (long)((freeCoins + coins) * (discountPercent / 100f));
+                return coinsBeforeDiscount + discountCoins;
             }
         }
 
@@ -72,6 +71,20 @@
             get
             {
                 return freeCoins + coins;
+            }
+        }
+
+        /// <summary>
+        /// Amount of coins the discount adds on top of coinsBeforeDiscount. It is 0 without a
+        /// discount and negative when discountPercent is negative.
+        /// </summary>
+        public long discountCoins
+        {
+            // The discount applies to paid plus free coins, and the bonus is truncated through a
+            // float. For example, 1999 coins at 15% gives (long)299.85 = 299.
+            get
+            {
+                return (long)((freeCoins + coins) * (discountPercent / 100f));
             }
         }
 
